A media whose remote video path holds nothing but spaces is reported as held by the server, although such a value leads to no file. An empty path already counts as absent, so the two kinds of blank disagree. Whitespace-only values are also saved and loaded as if they were real paths, thumbnails included. A whitespace-only path should mean "no path" everywhere: the remote check should answer false for it, and saving or loading a media should give an empty path in its place. Null, empty and real paths, including ones with spaces around them, must behave exactly as they do today.

HasRemoteMedia is meant to say whether the server holds the video. It looks at LocalURLRemote and PreviewPDURLRemote and returns true as soon as one of them passes `!string.IsNullOrEmpty`. The comment beside it says that an empty string counts as absent, so the intent is that a path without content is no path. The test is narrower than that intent, because a string of one space has a length of one and therefore counts as a remote copy.

Take a media with LocalURLRemote set to two spaces and PreviewPDURLRemote left null. Under the present lines, `IsNullOrEmpty` is false for the two spaces, the negation is true, and HasRemoteMedia is true. Whoever relies on that answer would treat the video as available on the server and then have nothing usable to fetch. With a whitespace-aware test both halves are false and the property answers false, which is the answer an empty string already gets.

The property alone is not the whole problem. WriteXml passes all six paths to `DocumentXml.Write` as they are, and FromXml assigns whatever `DocumentXml.String` returns, so a whitespace-only value has no point at which it becomes the empty value it stands for. There is also a likely mismatch across a save and a load: LINQ to XML drops whitespace-only text by default when it parses a document. A media that claims a remote copy before saving can then probably stop claiming it once it is loaded, depending on how the document is read.

So I want one rule for the six path fields: whitespace only means no path. In HasRemoteMedia I can express it directly with `string.IsNullOrWhiteSpace`, which covers null, empty and whitespace in one call. For saving and loading I want a small private helper that returns the empty string for a whitespace-only path and hands anything else back untouched. Keeping it in one place avoids repeating the same condition twelve times across the two methods.

The helper could turn blanks into null instead, but I prefer the empty string. Null would force a choice about values that are already empty: either they become null too, which changes what callers receive today, or spaces become null while empty stays empty, which is odd. Mapping to empty leaves null as null and empty as empty, and it matches the value that HasRemoteMedia already documents as absent. Only whitespace-only values change.

Another option is to normalise in the property setters. That would catch the value earliest, but it would replace six plain auto-properties with backing fields and make a getter return something other than what was just assigned. Code that binds to or compares those properties might notice. Normalising at the XML boundary, together with a tolerant check in HasRemoteMedia, gives the wanted answers while an assigned value stays readable as it was assigned.

I deliberately do not trim. A path such as " clips/a.mp4" may name a real file or folder that starts with a space, and cutting the space would point it somewhere else. Under both the present and the new lines that value is written and read character for character. Some file systems do allow a name made only of spaces, but as a media path it is far more likely to be a blank field than a recording, and I accept that trade. OriginalFilename is left out, since it is a name and not one of the paths, and its lines stay as they are.

The stored form does not move. The element names, their order and the calls that write them are the same, and an older document needs no conversion. What differs is the content passed for a whitespace-only path: a Thumbnail of three spaces reaches `DocumentXml.Write` today as three spaces and will reach it as an empty string. How that method renders an empty string still has to be checked, but it can already receive one today, because any path property may be set to empty. On the way in, a whitespace-only value that survives parsing becomes empty on the object that the factory created.

DeviceTrack writes a media through `WriteXml(writer)` and reads it through `FromXml(media, factory)`, and both signatures stay the same, so nothing there has to follow. The comments do need to follow: the one in HasRemoteMedia mentions only the empty string, and the header and the class summary should state the rule for whitespace, since it now applies to every path and not just to the two remote video ones.

A test should pin HasRemoteMedia to false when both remote video paths are null, empty, a space or a tab, and to true when either one holds a real path. It should also load a Media element whose whitespace is preserved and expect an empty string for each blank path, and expect a path with a leading space to come back intact. A missing path element should give the same result as before, because the helper returns null for null. Finally, a media with a remote thumbnail only should still answer false.

@@ -2,7 +2,9 @@
  * Holds one media file's identifiers, local and remote paths, keywords and video properties, and
  * writes and reads them as a Media element. FromXml builds the object through the element factory,
  * so the caller's factory decides the concrete type, and it reads each child by name. A missing
- * VideoProperties child comes back as null. Accept hands only the media itself to the visitor.
+ * VideoProperties child comes back as null. A path made only of whitespace stands for no path: it
+ * is written and read as an empty string, and it never counts as a remote copy. Accept hands only
+ * the media itself to the visitor.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -12,6 +14,7 @@
     /// <summary>
     /// One media file of a document: the recorded video, its progressive-download preview and
     /// thumbnail (paths relative to the document's media root, or absolute), and its properties.
+    /// A null, empty or whitespace-only path means that the media has no such file.
     /// </summary>
     public class Media : IMedia
     {
@@ -33,8 +36,12 @@
         public bool HasRemoteMedia
         {
             // Only the two Remote video paths count, so a remote thumbnail alone does not make
-            // this true. An empty string counts as absent.
-            get { return !string.IsNullOrEmpty(LocalURLRemote) || !string.IsNullOrEmpty(PreviewPDURLRemote); }
+            // this true. An empty or whitespace-only string counts as absent.
+            get
+            {
+                return !string.IsNullOrWhiteSpace(LocalURLRemote)
+                    || !string.IsNullOrWhiteSpace(PreviewPDURLRemote);
+            }
         }
         #endregion
 
@@ -49,12 +56,13 @@
             writer.WriteStartElement("Media");
             DocumentXml.Write(writer, "Id", Id);
             DocumentXml.Write(writer, "OriginalFilename", OriginalFilename);
-            DocumentXml.Write(writer, "Thumbnail", Thumbnail);
-            DocumentXml.Write(writer, "PreviewPDURL", PreviewPDURL);
-            DocumentXml.Write(writer, "LocalURL", LocalURL);
-            DocumentXml.Write(writer, "ThumbnailRemote", ThumbnailRemote);
-            DocumentXml.Write(writer, "PreviewPDURLRemote", PreviewPDURLRemote);
-            DocumentXml.Write(writer, "LocalURLRemote", LocalURLRemote);
+            // A whitespace-only path is saved as an empty one, so that it cannot pass for a file.
+            DocumentXml.Write(writer, "Thumbnail", BlankPathToEmpty(Thumbnail));
+            DocumentXml.Write(writer, "PreviewPDURL", BlankPathToEmpty(PreviewPDURL));
+            DocumentXml.Write(writer, "LocalURL", BlankPathToEmpty(LocalURL));
+            DocumentXml.Write(writer, "ThumbnailRemote", BlankPathToEmpty(ThumbnailRemote));
+            DocumentXml.Write(writer, "PreviewPDURLRemote", BlankPathToEmpty(PreviewPDURLRemote));
+            DocumentXml.Write(writer, "LocalURLRemote", BlankPathToEmpty(LocalURLRemote));
             // Keywords and VideoProperties are optional and written only when set, while the other
             // fields are always passed to DocumentXml.Write.
             if (Keywords != null)
@@ -62,6 +70,18 @@
             if (VideoProperties != null)
                 VideoProperties.WriteXml(writer);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns an empty string for a path made only of whitespace, and any other value as is.
+        /// </summary>
+        private static string BlankPathToEmpty(string path)
+        {
+            // Null stays null. A real path is not trimmed, since a file or folder name may begin
+            // or end with a space.
+            if (path != null && string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+            return path;
         }
 
         internal static Media FromXml(XElement element, IElementFactory factory)
@@ -72,12 +92,13 @@
             // 0 is passed as the default for a missing Id.
             media.Id = DocumentXml.Long(element, "Id", 0);
             media.OriginalFilename = DocumentXml.String(element, "OriginalFilename");
-            media.Thumbnail = DocumentXml.String(element, "Thumbnail");
-            media.PreviewPDURL = DocumentXml.String(element, "PreviewPDURL");
-            media.LocalURL = DocumentXml.String(element, "LocalURL");
-            media.ThumbnailRemote = DocumentXml.String(element, "ThumbnailRemote");
-            media.PreviewPDURLRemote = DocumentXml.String(element, "PreviewPDURLRemote");
-            media.LocalURLRemote = DocumentXml.String(element, "LocalURLRemote");
+            // Whitespace kept by the parser must not turn a blank path into a file.
+            media.Thumbnail = BlankPathToEmpty(DocumentXml.String(element, "Thumbnail"));
+            media.PreviewPDURL = BlankPathToEmpty(DocumentXml.String(element, "PreviewPDURL"));
+            media.LocalURL = BlankPathToEmpty(DocumentXml.String(element, "LocalURL"));
+            media.ThumbnailRemote = BlankPathToEmpty(DocumentXml.String(element, "ThumbnailRemote"));
+            media.PreviewPDURLRemote = BlankPathToEmpty(DocumentXml.String(element, "PreviewPDURLRemote"));
+            media.LocalURLRemote = BlankPathToEmpty(DocumentXml.String(element, "LocalURLRemote"));
             // element.Element returns null when the child is missing. MediaProperties.FromXml then
             // returns null, matching a media written without VideoProperties.
             media.Keywords = KeywordList.FromXml(element.Element("Keywords"));
